The test base class can set up only one connected set of rows per test. Every name in it is fixed, the operating system is always Windows 10 x64, the group deploys exactly one sequence, and there is a single host. A test that asks whether work on one host, group or sequence leaves another alone has to assemble the second side by hand. It should be possible to build several complete sets side by side, on a chosen operating system, with several sequences and hosts where needed. Everything existing tests set up today must stay the same.

World is the convenient way to get a full scenario: one constructor call creates a hardware type, a virtual OS version, an action, a content server, a sequence, a group, a host and a driver collection, all tied together. The trouble is that it describes exactly one scenario. The names HW1, A1, CS1, S1, G1 and PC01 are literals, and the virtual OS takes its default name Win10. The only thing a test can influence is the list of values allocated to the host.

That matters because many useful questions about data access are about isolation. Does a change in one group touch another group's hosts? Does a value set for one sequence show up under a different one? Such a test needs a second side of equal completeness. Today the second side comes from individual helpers; one job test, for instance, creates a world and then adds a "G2 Lab" group that reuses the sequence and content server of that world. That works, but the two sides then share rows, which is fine for some questions and useless for others.

Calling the constructor twice is no way out. With the present lines, two `new World()` calls both ask for a hardware type HW1, a virtual OS Win10, a sequence S1 and a host PC01. The database probably rejects at least some of those duplicates. Even if it accepted all of them, a listing by name could not tell one world from the other, so the assertions would be worth little.

So the first need is an identity for each world. I give it a number that goes into every name. Number 1 yields exactly today's names. Number 2 on Windows Server 2012 yields HW2, A2, CS2, S2, G2 and PC02, with a virtual OS called "Win2012 2". For number 1 on Win10 the virtual OS name is the enum member's own name with nothing appended, so it stays "Win10". This relies on OSVersion being an ordinary enum, which its use as `OSVersion.Win10` makes very probable.

The second need is the operating system. VirtualOSVersion and DriverCollection both write Win10 and x64 into their attributes, and the comment on DriverCollection says outright that the two are meant to match. If only one of them were adjustable, a world could end up with drivers for a different system than its sequence deploys. Both therefore take the OS and architecture, and World passes the same pair to each.

I keep the short forms of these two helpers as overloads that forward Win10 and x64, rather than adding more optional parameters. Calls such as `VirtualOSVersion()`, `VirtualOSVersion("Win10 Pro")` and `DriverCollection(hw2)` then bind just as they do now, and the default pair stands in one obvious place per helper. The rest of VirtualOSVersion does not depend on which OS it is given.

The third need is more than one sequence per group. HostGroupAttributes already takes arrays of assignments and content server IDs, yet GroupAttributes only accepts one nullable ID of each. VariableAllocation carries a DeploymentSequenceID, so host values are scoped to a sequence, but a group with one sequence can never show whether that scope is respected. A helper that takes arrays removes the limit.

I considered overloading GroupAttributes and Group with array parameters and decided against it. A call passing null for both IDs is legal today, and Group itself makes one: `GroupAttributes(name, null, null)`. With an array overload beside it, null would convert to either parameter type and the compiler would report an ambiguity. Separate names, GroupAttributesWith and GroupWith, avoid that, and the nullable forms simply turn each ID into an array of one or none.

The assignments need care so that they can be told apart. The first keeps prefix "x-", drive D and size 20. Take `GroupAttributes("G", 7, null)`: today it gives one assignment for sequence 7 with prefix "x-" and no content servers, and it gives the same afterwards. For sequences 7 and 8 there is no way to ask today; the new helper gives "x-" for 7 and "x2-" for 8. Drive and size stay equal for all, since the prefix is enough to tell which assignment was read back.

For hosts I let the given values go to the first host only, and only for the first sequence, exactly as the single host gets them today. The other hosts are created with no allocations. That is deliberate: in a world with three hosts and a Domain value of "corp", the second and third hosts are the control group. Should a test want values on a further host or sequence, a small helper builds the allocations for any sequence ID, and the result can go straight into Host.

Names inside one world need a scheme that cannot run into another world's names. Calling the second sequence of world 1 "S2" would clash with the first sequence of world 2. A suffix solves this: world 1 gets S1 and S1-2, world 2 gets S2 and S2-2, and hosts follow suit with PC01 and PC01-2. The first row always keeps the plain name, which is what keeps the default world unchanged.

The settings go into a small plan object with defaults instead of a string of constructor parameters. The existing constructor takes a params array of variables, so extra integers before it would read badly, and a call like `new World(new TextVariable("Domain", "corp"))` has to keep working. It does: a TextVariable does not convert to the plan type, so it can only reach the old constructor, which forwards a default plan. Because field initializers cannot see constructor arguments, creation moves into the constructor body, in the same order as before.

A count of zero for sequences or hosts makes no sense here, because the Sequence and Host fields are the first entries of their arrays, and reading the first entry of an empty array throws. I state the minimum of one in the comment and leave it there. Likewise, two worlds with the same number in one test simply ask for the same names twice; the comment on the number says that they have to differ.

Since these helpers now make decisions of their own, they deserve tests. One builds two worlds with different numbers and systems and checks that no ID is shared between them, which also proves that both can live in one database. One asks for two sequences and three hosts and checks that they are distinct and that the single fields point at the first entries. The last pins the group attributes: "x-" alone for one sequence, "x-" and "x2-" for two, and both content server IDs passed through in order. What the stored assignments look like when read back is better left to the group tests themselves.

@@ -3,8 +3,9 @@
  * afterwards, and static helpers add rows through the data-access factories and return the new
  * IDs. The helpers feed one another: Package supplies the package for virtual OSes, actions and
  * driver collections; VirtualOSVersion and Action feed Sequence; Sequence and ContentServer feed
- * Group; Group and HardwareType feed Host. World chains them into one connected set of rows, and
- * Sql sets values the data access offers no call for.
+ * Group; Group and HardwareType feed Host. World chains them into one connected set of rows, sized
+ * and numbered by a WorldPlan so that one test can hold several, and Sql sets values the data
+ * access offers no call for. WorldTests at the end checks what World and the group helpers build.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,13 @@
             HardwareTypeDataAccessFactory.CreateHardwareTypeDataAccess(Open).AddHardwareType(new HardwareTypeAttributes { Name = name });
 
         /// <summary>A Windows 10 x64 virtual OS with versions 1 and 2; returns the ID of version 2.</summary>
-        protected static int VirtualOSVersion(string name = "Win10")
+        protected static int VirtualOSVersion(string name = "Win10") => VirtualOSVersion(name, OSVersion.Win10, OSArchitecture.x64);
+
+        /// <summary>The same for an operating system and architecture of the test's choice.</summary>
+        protected static int VirtualOSVersion(string name, OSVersion osVersion, OSArchitecture architecture)
         {
             var access = VirtualOSDataAccessFactory.CreateVirtualOSDataAccess();
-            var attributes = new VirtualOSAttributes { Name = name, OSVersion = OSVersion.Win10, OSArchitecture = OSArchitecture.x64 };
+            var attributes = new VirtualOSAttributes { Name = name, OSVersion = osVersion, OSArchitecture = architecture };
             // Each virtual OS gets a fresh package of its own.
             int id = access.AddVirtualOS(attributes, Package());
             // Versions are added through an update of the same attributes, not by AddVirtualOS;
@@ -139,27 +143,50 @@
         /// A missing ID becomes an empty array rather than null; a given sequence always gets
         /// prefix "x-", drive D and partition size 20.
         /// </summary>
-        protected static HostGroupAttributes GroupAttributes(string name, int? sequenceID, int? contentServerID) => new HostGroupAttributes
+        protected static HostGroupAttributes GroupAttributes(string name, int? sequenceID, int? contentServerID) =>
+            GroupAttributesWith(name, IDs(sequenceID), IDs(contentServerID));
+
+        private static int[] IDs(int? id) => id.HasValue ? A(id.Value) : new int[0];
+
+        /// <summary>
+        /// For any number of sequences and content servers. The first sequence gets prefix "x-", the
+        /// next ones "x2-", "x3-" and so on, which tells the assignments apart; drive D and partition
+        /// size 20 are the same for all. The name differs from GroupAttributes because null would
+        /// fit both an array and a nullable ID.
+        /// </summary>
+        protected static HostGroupAttributes GroupAttributesWith(string name, int[] sequenceIDs, int[] contentServerIDs) => new HostGroupAttributes
         {
             Name = name,
             BootMenuTimeout = 5,
             HostPassword = new HashValue { NewValue = "secret", OverwriteExistingValue = true },
-            ContentServerIDs = contentServerID.HasValue ? A(contentServerID.Value) : new int[0],
-            DeploymentSequenceAssignments = sequenceID.HasValue
-                ? A(new DeploymentSequenceAssignment { DeploymentSequenceID = sequenceID.Value, HostNamePrefix = "x-", DataPartitionDriveLetter = 'D', DataPartitionSize = 20 })
-                : new DeploymentSequenceAssignment[0]
+            ContentServerIDs = contentServerIDs,
+            DeploymentSequenceAssignments = sequenceIDs.Select((id, index) => new DeploymentSequenceAssignment
+            {
+                DeploymentSequenceID = id,
+                HostNamePrefix = index == 0 ? "x-" : "x" + (index + 1) + "-",
+                DataPartitionDriveLetter = 'D',
+                DataPartitionSize = 20
+            }).ToArray()
         };
 
         /// <summary>Added empty, then updated: the way the server stores a group's assignments.</summary>
-        protected static int Group(string name, int? sequenceID = null, int? contentServerID = null)
+        protected static int Group(string name, int? sequenceID = null, int? contentServerID = null) =>
+            GroupWith(name, IDs(sequenceID), IDs(contentServerID));
+
+        /// <summary>The same for any number of sequences and content servers.</summary>
+        protected static int GroupWith(string name, int[] sequenceIDs, int[] contentServerIDs)
         {
             var access = HostGroupDataAccessFactory.CreateHostGroupDataAccess(Open);
-            // With both IDs null this stores the group without sequences or content servers; the
-            // update then brings the requested ones.
-            int id = access.AddHostGroup(GroupAttributes(name, null, null));
-            access.UpdateHostGroup(id, GroupAttributes(name, sequenceID, contentServerID));
+            // With both arrays empty this stores the group without sequences or content servers;
+            // the update then brings the requested ones.
+            int id = access.AddHostGroup(GroupAttributesWith(name, new int[0], new int[0]));
+            access.UpdateHostGroup(id, GroupAttributesWith(name, sequenceIDs, contentServerIDs));
             return id;
         }
+
+        /// <summary>Host values for one sequence, in the form Host takes them.</summary>
+        protected static VariableAllocation[] Allocations(int sequenceID, params AbstractVariable[] values) =>
+            values.Select(x => new VariableAllocation { DeploymentSequenceID = sequenceID, Variable = x }).ToArray();
 
         protected static int Host(string name, int groupID, int hardwareTypeID, params VariableAllocation[] variables) =>
             HostDataAccessFactory.CreateHostDataAccess(Open).AddHost(new HostAttributes { Name = name, BiosGuid = Guid.NewGuid(), HostGroupID = groupID, HardwareTypeID = hardwareTypeID, VariableAllocations = variables });
@@ -176,30 +203,111 @@
         /// <summary>
         /// Win10 x64, the same OS and architecture as VirtualOSVersion, with its own package.
         /// </summary>
-        protected static int DriverCollection(int hardwareTypeID) =>
-            DriverCollectionDataAccessFactory.CreateDriverCollectionDataAccess().AddDriverCollection(new DriverCollectionAttributes { HardwareTypeID = hardwareTypeID, OSVersion = OSVersion.Win10, OSArchitecture = OSArchitecture.x64 }, Package());
-
-        /// <summary>
-        /// A host PC01 (hardware HW1) in group G1, which deploys sequence S1 (action A1 on the
-        /// Win10 version 2) from content server CS1, and a driver collection for HW1.
+        protected static int DriverCollection(int hardwareTypeID) => DriverCollection(hardwareTypeID, OSVersion.Win10, OSArchitecture.x64);
+
+        /// <summary>The same for an operating system and architecture of the test's choice.</summary>
+        protected static int DriverCollection(int hardwareTypeID, OSVersion osVersion, OSArchitecture architecture) =>
+            DriverCollectionDataAccessFactory.CreateDriverCollectionDataAccess().AddDriverCollection(new DriverCollectionAttributes { HardwareTypeID = hardwareTypeID, OSVersion = osVersion, OSArchitecture = architecture }, Package());
+
+        /// <summary>What a World is made of; the defaults describe the world most tests use.</summary>
+        protected class WorldPlan
+        {
+            /// <summary>
+            /// Part of every name in the world; worlds of the same test need different numbers.
+            /// </summary>
+            public int Number { get; set; } = 1;
+
+            /// <summary>Used for the virtual OS and for the driver collection, so the two match.</summary>
+            public OSVersion OSVersion { get; set; } = OSVersion.Win10;
+
+            public OSArchitecture OSArchitecture { get; set; } = OSArchitecture.x64;
+
+            /// <summary>Sequences assigned to the group, at least 1.</summary>
+            public int SequenceCount { get; set; } = 1;
+
+            /// <summary>Hosts in the group, at least 1.</summary>
+            public int HostCount { get; set; } = 1;
+        }
+
+        /// <summary>
+        /// By default a host PC01 (hardware HW1) in group G1, which deploys sequence S1 (action A1
+        /// on the Win10 version 2) from content server CS1, and a driver collection for HW1. A plan
+        /// changes the number in the names, the operating system and the counts.
         /// </summary>
         protected class World
         {
+            /// <summary>Sequence and Host are the first entries of Sequences and Hosts.</summary>
+            public int HardwareType, Version, Action, ContentServer, Sequence, Group, Host, DriverCollection;
+            public int[] Sequences, Hosts;
+
+            public World(params AbstractVariable[] hostValues) : this(new WorldPlan(), hostValues) { }
+
+            public World(WorldPlan plan, params AbstractVariable[] hostValues)
+            {
+                int n = plan.Number;
+                HardwareType = HardwareType("HW" + n);
+                // World 1 has the plain "Win10"; a second one on Win2012 has "Win2012 2".
+                Version = VirtualOSVersion(plan.OSVersion + (n == 1 ? "" : " " + n), plan.OSVersion, plan.OSArchitecture);
+                Action = Action("A" + n);
+                ContentServer = ContentServer("CS" + n);
+                Sequences = Names("S" + n, plan.SequenceCount).Select(x => Sequence(x, Version, Action)).ToArray();
+                Sequence = Sequences[0];
+                Group = GroupWith("G" + n, Sequences, A(ContentServer));
+                // The given values go to the first host, for the first sequence; further hosts have
+                // none, so a value that reaches them by mistake is noticed.
+                Hosts = Names("PC" + n.ToString("D2"), plan.HostCount)
+                    .Select((x, index) => Host(x, Group, HardwareType, index == 0 ? Allocations(Sequence, hostValues) : new VariableAllocation[0]))
+                    .ToArray();
+                Host = Hosts[0];
+                // The driver collection targets the hosts' hardware type.
+                DriverCollection = DriverCollection(HardwareType, plan.OSVersion, plan.OSArchitecture);
+            }
+
             /// <summary>
-            /// Field initializers run in order before the constructor body, so hardware type,
-            /// version, action and content server already exist when the constructor uses them.
+            /// The plain name, then the name with "-2", "-3" and so on; "S1-2" cannot be taken for
+            /// the "S2" of another world.
             /// </summary>
-            public int HardwareType = HardwareType("HW1"), Version = VirtualOSVersion(), Action = Action("A1"), ContentServer = ContentServer("CS1"), Sequence, Group, Host, DriverCollection;
-
-            public World(params AbstractVariable[] hostValues)
-            {
-                Sequence = Sequence("S1", Version, Action);
-                Group = Group("G1", Sequence, ContentServer);
-                // Each given value is allocated to the host for sequence S1.
-                Host = Host("PC01", Group, HardwareType, hostValues.Select(x => new VariableAllocation { DeploymentSequenceID = Sequence, Variable = x }).ToArray());
-                // The driver collection targets HW1, the host's hardware type.
-                DriverCollection = DriverCollection(HardwareType);
-            }
+            private static IEnumerable<string> Names(string name, int count) =>
+                Enumerable.Range(1, count).Select(x => x == 1 ? name : name + "-" + x);
+        }
+    }
+
+    /// <summary>Checks the helpers that decide something themselves.</summary>
+    public class WorldTests : Rows
+    {
+        [Fact]
+        public void TwoWorldsShareNoRow()
+        {
+            var first = new World();
+            var second = new World(new WorldPlan { Number = 2, OSVersion = OSVersion.Win2012 });
+            Assert.NotEqual(first.HardwareType, second.HardwareType);
+            Assert.NotEqual(first.Version, second.Version);
+            Assert.NotEqual(first.Action, second.Action);
+            Assert.NotEqual(first.ContentServer, second.ContentServer);
+            Assert.NotEqual(first.Sequence, second.Sequence);
+            Assert.NotEqual(first.Group, second.Group);
+            Assert.NotEqual(first.Host, second.Host);
+            Assert.NotEqual(first.DriverCollection, second.DriverCollection);
+        }
+
+        [Fact]
+        public void WorldHoldsThePlannedSequencesAndHosts()
+        {
+            var world = new World(new WorldPlan { SequenceCount = 2, HostCount = 3 }, new TextVariable("Domain", "corp"));
+            Assert.Equal(2, world.Sequences.Distinct().Count());
+            Assert.Equal(3, world.Hosts.Distinct().Count());
+            Assert.Equal(world.Sequences[0], world.Sequence);
+            Assert.Equal(world.Hosts[0], world.Host);
+        }
+
+        [Fact]
+        public void EachAssignmentHasItsOwnPrefix()
+        {
+            Assert.Equal("x-", Assert.Single(GroupAttributes("G", 7, null).DeploymentSequenceAssignments).HostNamePrefix);
+            var attributes = GroupAttributesWith("G", A(7, 8), A(3, 4));
+            Assert.Equal(A(7, 8), attributes.DeploymentSequenceAssignments.Select(x => x.DeploymentSequenceID));
+            Assert.Equal(A("x-", "x2-"), attributes.DeploymentSequenceAssignments.Select(x => x.HostNamePrefix));
+            Assert.Equal(A(3, 4), attributes.ContentServerIDs);
         }
     }
 }
